The three public Parse overloads (file name, stream reader, rows) each repeat the same block for async mode: create a BackgroundWorker, turn on progress reporting, hook up the completion and progress handlers, attach a DoWork handler and start it. Only the DoWork handler and the argument object differ. Any future change to how async parsing starts, such as a new handler, has to be made three times and can drift between the overloads. The async start-up should be written once. Callers must see no difference in return values, events or event order.

Each Parse overload first calls InitializeParserStart, then checks its own input. In async mode it then runs the same seven lines. It creates a new BackgroundWorker, sets WorkerReportsProgress to true, and subscribes ParserCompletedHandler to RunWorkerCompleted and ParserProgressHandler to ProgressChanged. It then attaches the overload's own DoWork handler and calls RunWorkerAsync with a fresh AsyncArgs. After that it returns null. The overloads differ only in which handler goes on DoWork (ParseFilenameDoHandler, ParseStreamDoHandler or ParseRowsDoHandler) and which AsyncArgs constructor is used. This is plain copy-and-paste.

Today the three copies happen to match. Nothing holds them together, though. Progress reporting only works because each copy sets WorkerReportsProgress. Otherwise ReportProgress on the worker passed to the sync path would throw. So the copies are worth keeping identical on purpose. I plan to move the shared lines into one private method. It takes the DoWork handler as a DoWorkEventHandler and the prepared AsyncArgs, builds the worker the same way and starts it. Each overload's async branch then becomes one call to that method, followed by the existing return null.

I keep the handler and the AsyncArgs as two parameters. I do not want the helper to build the arguments itself. The three AsyncArgs constructors fill different properties, and each DoWork handler reads only its own source. A single parameter list covering all sources would blur that. A method group such as ParseRowsDoHandler converts to DoWorkEventHandler without extra code. AsyncArgs is a private nested class, so a private helper in the same class can take it.

I also considered folding the three DoWork handlers into one, or replacing them with lambdas. I decided against it. Their wrong-argument branches produce different error texts. The stream and rows variants even lack the closing bracket the filename variant has. Those texts are results callers may see, and they must stay exactly as they are. Merging the handlers would either change the texts or need a table of them, which gains nothing. The duplication that matters is the worker setup, so that is the part I move.

Order and lifetime stay as they are. The helper subscribes completion first, progress second and DoWork last, then calls RunWorkerAsync with the same object the overload built. A new worker is still created per call. I do not keep a shared worker in a field. Two async parses from one manager would then fight over one worker, and RunWorkerAsync throws on a busy worker. The helper returns nothing. The caller still returns null itself, so each overload's async contract stays visible where it is declared. The sync branches are untouched.

Take the example of Parse(rows, "a.txt", true, vm) with two rows. Today the manager builds a worker with ParseRowsDoHandler and starts it with AsyncArgs holding the rows, "a.txt" and vm, and the call returns null. ParserFinished later carries the result of ParseRowsSync that ParseRowsDoHandler stored in e.Result. After the change, the same worker is built inside the helper with the same handler and arguments. It returns null the same way, and the same events fire in the same order. A missing file with async set to true still returns the "not found" error result before any worker exists. The helper is never reached on that path.

Nothing outside the async branches needs to follow. ParserCompletedHandler and ParserProgressHandler keep their signatures, and the DoWork handlers keep theirs. Callers that subscribe to ParserFinished and ParserProgressChanged and then call Parse with async set to true keep working unchanged. So do tests that assert an async Parse returns null and then wait for ParserFinished.

A test should check, for each of the three overloads, that async mode returns null and that ParserFinished fires once with a non-null result whose FileName matches. It should also check that at least one ParserProgressChanged event arrives. That event proves the helper still turns on progress reporting. The existing async test on a file path already covers one overload. Extending it to the stream and rows overloads pins down that all three now share the setup.

@@ -427,13 +427,7 @@
 
 			if (async)
 			{
-				var bw = new BackgroundWorker();
-				bw.WorkerReportsProgress = true;
-				bw.RunWorkerCompleted += ParserCompletedHandler;
-				bw.ProgressChanged += ParserProgressHandler;
-				bw.DoWork += ParseFilenameDoHandler;
-
-				bw.RunWorkerAsync(new AsyncArgs(filename, validationManager));
+				RunAsync(ParseFilenameDoHandler, new AsyncArgs(filename, validationManager));
 				return null;
 			}
 			else
@@ -461,13 +455,7 @@
 
 			if (async)
 			{
-				var bw = new BackgroundWorker();
-				bw.WorkerReportsProgress = true;
-				bw.RunWorkerCompleted += ParserCompletedHandler;
-				bw.ProgressChanged += ParserProgressHandler;
-				bw.DoWork += ParseStreamDoHandler;
-
-				bw.RunWorkerAsync(new AsyncArgs(streamReader, filename, validationManager));
+				RunAsync(ParseStreamDoHandler, new AsyncArgs(streamReader, filename, validationManager));
 				return null;
 			}
 			else
@@ -494,19 +482,29 @@
 
 			if (async)
 			{
-				var bw = new BackgroundWorker();
-				bw.WorkerReportsProgress = true;
-				bw.RunWorkerCompleted += ParserCompletedHandler;
-				bw.ProgressChanged += ParserProgressHandler;
-				bw.DoWork += ParseRowsDoHandler;
-
-				bw.RunWorkerAsync(new AsyncArgs(rows, filename, validationManager));
+				RunAsync(ParseRowsDoHandler, new AsyncArgs(rows, filename, validationManager));
 				return null;
 			}
 			else
 			{
 				return ParseRowsSync(rows, filename, validationManager, null);
 			}
+		}
+
+		/// <summary>
+		/// Starts a new BackgroundWorker for one async parse. Progress reporting is switched on so
+		/// the sync path can report through it, completion and progress are forwarded to the
+		/// manager's events, and the given DoWork handler receives the given arguments.
+		/// </summary>
+		private void RunAsync(DoWorkEventHandler doWorkHandler, AsyncArgs args)
+		{
+			var bw = new BackgroundWorker();
+			bw.WorkerReportsProgress = true;
+			bw.RunWorkerCompleted += ParserCompletedHandler;
+			bw.ProgressChanged += ParserProgressHandler;
+			bw.DoWork += doWorkHandler;
+
+			bw.RunWorkerAsync(args);
 		}
 
 		#region Filename-methods
